The mega win popup with jackpots only lengthens its delay for icons with id 1, and the delay grows with every such icon without any limit. A machine that uses other ids for its special icons gets no delay for them, and a screen full of icon 1 can hold up the game for a long time. Let a machine's data choose the counted icon ids through an optional `delayIconIds` array, and limit the total delay in milliseconds through an optional `maxDelayTime`. Machines that supply neither setting must behave exactly as they do today.

The delay in `HandleEvent` rests on two fixed decisions. The loop over `current.Icons` raises `totalWildCount` only when `IconId == 1`, and the result goes to `Task.Delay` as `totalWildCount * _delayTime`. Of the numbers involved, only `_delayTime` comes from the machine's data, because `InitData` reads it from the `delayTime` key. The id is a literal, and nothing limits the product. A machine can therefore tune the wait per icon, but neither which icons count nor how long the whole wait may become.

The two gaps belong together, because widening the set of counted ids makes large counts more likely. If I made the ids configurable without a limit, a machine with several special icons would have to lower `delayTime` to keep a crowded screen bearable, and that would also shorten the wait on a screen with a single icon. A separate upper limit lets the designer keep a noticeable wait for one icon and still bound the worst case. For that reason I treat both settings as one feature of the same delay.

The settings belong in the dictionary that `InitData` receives, next to `JackpotIds` and `delayTime`. The two existing reads use the indexer, which throws when a key is missing, so reading the new keys that way would break every machine whose data lacks them. I use `TryGetValue` instead and fall back to id 1 for the icons and to zero for the limit, where zero means no limit. The values are converted with `GetIntArr()` and `Int()`, exactly as the existing keys are, so they accept the same representations. The names follow the casing of `delayTime`. The base class also receives this dictionary in `base.InitData(data)`, and it probably does not read keys with these names, but that is worth checking.

The counting moves into `CountDelayIcons` and the arithmetic into `GetTotalDelay`, which leaves `HandleEvent` with the decision whether to wait at all. I keep the ids in an `int[]` and compare each icon with each configured id. A `HashSet<int>` would also work, but the list should hold only a few ids, so it would gain nothing noticeable. The inner loop stops at the first match, so an id that is configured twice by mistake does not count the same icon twice.

I considered a separate delay time for each icon id, but that needs either two parallel arrays or a nested structure in the data, and the present code gives no sign that icons should differ in weight. I also considered limiting the number of counted icons instead of the milliseconds. That limit would change its meaning whenever `delayTime` changed, whereas a limit in milliseconds states directly what the player experiences.

Two inputs show the effect. Take three icons with id 1 and a `delayTime` of 200. The present lines wait 600 ms, and the new lines also wait 600 ms when neither optional key is supplied. With a `maxDelayTime` of 500, the new lines wait 500 ms, while the present code ignores that key and still waits 600 ms. Now take icons with the ids 1, 12, 12 and 5, the same `delayTime`, and a `delayIconIds` of 1 and 12. The present lines count one icon and wait 200 ms, whereas the new lines count three icons and wait 600 ms.

The edge cases follow from the comparisons. The limit applies only when `_maxDelayTime` is above zero and the total exceeds it, so a total equal to the limit passes unchanged, and a zero or negative limit has no effect. An empty `delayIconIds` array matches nothing, so the count stays zero and no wait starts, which is a sensible reading of an explicitly empty list. I keep the check that the count is above zero before calling `Task.Delay`, so an unusual `delayTime` is handled as it is now when no limit is set.

The constructor and the signatures of `HandleEvent` and `InitData` do not change. This matters because the slot component feature matrix registers this class by type together with `MegaWinPopupComponent`. The popup raised by the bus event calls `base.HandleEvent` directly, so neither setting touches that path. The header comment does have to change, because it says that only icons with an `IconId` of 1 lengthen the delay, and it is also the natural place to describe the two optional keys.

Tests should first pin down the defaults: with neither key present, only icon 1 counts and the product is not limited. They should then cover a custom id list that leaves out 1, a list with a repeated id, an empty list, and totals below, equal to and above the limit. Since `HandleEvent` returns a `Task`, a test has to measure the wait with some tolerance, so short delay times that lie well apart are the practical choice.

@@ -1,8 +1,10 @@
 /*
  * Extends the mega-win popup so that, for each configured jackpot id, it stores the previous and
  * current accumulated jackpot prizes in the data builder and then delays by a time that grows with
- * the count of icons whose IconId is 1. InitData must run before HandleEvent, because the jackpot
- * ids and the delay are set only there. When the RunMegaWin bus event arrives, the popup is raised
+ * the count of icons whose IconId is configured to lengthen it. The optional delayIconIds setting
+ * lists those ids (only 1 by default), and the optional maxDelayTime setting limits the total delay.
+ * InitData must run before HandleEvent, because the jackpot ids and the delay settings are set only
+ * there. When the RunMegaWin bus event arrives, the popup is raised
  * through the base handler with the environment's current and previous responses.
  */
 namespace BRITEVEX.Machines {
@@ -27,6 +29,11 @@
     private readonly IJackpot _jackpot;
     private int[] _jackpotIds;
     private int _delayTime;
+    // Used when the machine's data does not list the icon ids that lengthen the delay.
+    private const int DefaultDelayIconId = 1;
+    private int[] _delayIconIds;
+    // Upper limit of the total delay in milliseconds. Zero means no limit.
+    private int _maxDelayTime;
 
     public MegaWinPopupWithJackpotComponent(ControllerFactory controllerFactory, InvisibleOverlayFactory loadingOverlayFactory,
     IEventBusService eventBusSubscriber, DataBuilder builder, IJackpot jackpot)
@@ -48,6 +55,29 @@
       base.HandleEvent(GameEnvironment.ResponseHolder.CurrentResponse, GameEnvironment.ResponseHolder.PreviousResponse);
     }
 
+    private int CountDelayIcons(SpinResponseEx response) {
+      int count = 0;
+      foreach (var machinesGameIconIDs in response.Icons) {
+        foreach (var delayIconId in _delayIconIds) {
+          if (machinesGameIconIDs.IconId == delayIconId) {
+            // Stop at the first match, so that an id listed twice does not count an icon twice.
+            count++;
+            break;
+          }
+        }
+      }
+
+      return count;
+    }
+
+    private int GetTotalDelay(int delayIconCount) {
+      int totalDelay = delayIconCount * _delayTime;
+      if (_maxDelayTime > 0 && totalDelay > _maxDelayTime)
+        return _maxDelayTime;
+
+      return totalDelay;
+    }
+
     public override Task HandleEvent(SpinResponseEx current, SpinResponseEx previous) {
       foreach (var jackpotId in _jackpotIds) {
         // Prizes are rounded to whole coins before saving, for example 1234.6 becomes 1235. Keys
@@ -62,16 +92,11 @@
       if (current.WinType == MachinesGameResponseWinType.None)
         return TaskUtils.CompletedTask;
 
-      int totalWildCount = 0;
-      foreach (var machinesGameIconIDs in current.Icons) {
-        if (machinesGameIconIDs.IconId == 1)
-          totalWildCount++;
-      }
-
-      if (totalWildCount > 0) {
+      int delayIconCount = CountDelayIcons(current);
+      if (delayIconCount > 0) {
         // Task.Delay takes milliseconds, so three matching icons with a delay time of 200 wait 600
-        // ms.
-        return Task.Delay(totalWildCount * _delayTime);
+        // ms, unless the configured limit is lower.
+        return Task.Delay(GetTotalDelay(delayIconCount));
       }
 
       return TaskUtils.CompletedTask;
@@ -81,6 +106,13 @@
       base.InitData(data);
       _jackpotIds = data["JackpotIds"].GetIntArr();
       _delayTime = data["delayTime"].Int();
+
+      // The settings below are optional, so machines without them keep the default icon id and have
+      // no limit.
+      object delayIconIds;
+      _delayIconIds = data.TryGetValue("delayIconIds", out delayIconIds) ? delayIconIds.GetIntArr() : new[] { DefaultDelayIconId };
+      object maxDelayTime;
+      _maxDelayTime = data.TryGetValue("maxDelayTime", out maxDelayTime) ? maxDelayTime.Int() : 0;
     }
   }
 }
